When the view resets, for example after a sort or a refresh, the grid rebuilds all its rows and every group the user had collapsed comes back expanded. Only grids with child items remember the state, by data item, and there the reload fails if a group row has no data item.

Add an opt-in property, PreserveCollapsedGroups, that keeps groups of the view collapsed across such a reload, including nested groups that share a name. It must default to off, and GroupCollapsedChanged must stay silent during the restore. Child-item reloads must tolerate group rows without a data item.

LoadRows is where the collapsed state gets lost. Inside the deferral it calls Rows.Clear, then CreateBoundRows, then CreateGroupRows(false), so every GroupRow that existed before is thrown away. Nothing in that sequence reads IsCollapsed from the old rows. A user who collapses ten groups and then sorts the view therefore has to collapse them all again.

OnViewChanged already solves this for one case. When GetChildItemsPropertyInfo returns something, it fills a dictionary keyed by gr.DataItem, calls LoadRows, and then sets IsCollapsed on the new rows whose data item is in the dictionary. That key works for child items because the data object survives the reload. A group row made for a CollectionViewGroup probably has no data item, and the view probably creates new group objects on a refresh, so neither the item nor the group reference is a usable key.

What does survive is the name of the group. A name alone is not enough once grouping is nested, though. With a grouping by country and then by status, both France and Spain can contain a group called Open, and collapsing the one under France must not collapse the one under Spain. So I identify a group by the names of all groups leading to it, outermost first: France/Open and Spain/Open become two different keys.

I put the new work in LoadRows instead of extending the child-item branch of OnViewChanged. LoadRows is the method that discards the rows, so reading the state just before Clear and applying it just after CreateGroupRows(false) covers every caller of LoadRows. It also means the restored state is in place before OnLoadedRows runs, so a LoadedRows handler sees the groups as the user will see them. The read happens after OnLoadingRows, so anything a LoadingRows handler collapses is included.

The behaviour has to be opt-in. LSFlexGrid derives from this control, and applications may rely on a reload showing everything expanded, or may set their own state in a LoadedRows handler. PreserveCollapsedGroups is therefore a dependency property with a default of false, so it can also be set from XAML or bound. It needs no change callback, because its value only matters at the moment of the next reload. With it off, LoadRows does no extra work beyond reading the property.

To build the paths I walk the group rows and keep a list of names that is cut back to gr.Level before the current name is appended. That only works if a parent is visited before its children. When group rows sit below their items, the order is the opposite: Open at level 1 comes first and France at level 0 comes later. In that case I reverse the list of group rows, which puts each parent ahead of its children again.

I decide on the reversal from the rows themselves, not from GroupRowPosition. If that property has just changed and a reload follows, the old rows are still in the old order while the property already has the new value. The first group row has level 0 exactly when parents come first, or when there is only one level and the direction does not matter. So testing whether the first level is greater than 0 is enough, and it stays correct for both the old and the new rows.

Take one example with the option on: France and Spain at level 0, Open under each at level 1, and only France/Open collapsed. Before Clear, the dictionary holds the single key {France, Open}. After a sort, the new rows give {France}, {France, Open}, {Spain} and {Spain, Open} in some order, and only {France, Open} matches, so one row gets IsCollapsed set to true. Under the present lines the same sort carries nothing over, and France/Open is rebuilt without its state.

The keys are object arrays, which compare by reference by default, so the dictionary needs a comparer. I compare lengths first and then each name with object.Equals, and the hash combines the hashes of the names. Items whose grouping value is null can produce a null group name. object.Equals accepts null on either side, and the hash uses 0 for it, so such a group is kept like any other. Joining the names into one string would be shorter, but a name containing the separator could then collide with a different path, and the number 1 would equal the text "1".

The child-item branch needs attention as well, because it calls LoadRows and can contain rows of both kinds. When it collects state it skips group rows whose DataItem is null, but when it restores it calls dic.ContainsKey(gr.DataItem) without that check. For a null DataItem, Dictionary throws ArgumentNullException, even if the dictionary is empty. With the new null test, such a row is simply passed over in that loop, and if the option is on its state has already been restored inside LoadRows.

That exception has a second effect today: _restoringState is set to true before the loop and to false after it, so a throw leaves it true, and GroupCollapsedChanged stays suppressed from then on. Both restores need the same flag, so I move the setting of IsCollapsed into one helper that clears the flag in a finally block. The child-item branch now gathers the matching rows into a list and hands them over, and the path-based restore does the same. The rows and their order remain the same as before for child items.

GroupCollapsedChanged therefore stays silent in both cases, and I say so in its documentation. GroupCollapsedChanging is a different matter: the flag is documented as holding back only the event raised afterwards, so setting IsCollapsed probably still raises the one before it, as it would for child items now. I leave that alone, since silencing it would alter what existing handlers receive. It still has to be checked whether a handler can cancel the change there, in which case a group would stay expanded.

There are limits I accept. State is taken from the rows present right before the reload, so a group that a filter hides for one reload comes back expanded later. Two different groupings whose groups have equal names, such as two yes/no columns, also pass their state on to each other. Avoiding either would mean keeping a history of groups and grouping properties, which is more than this option should do. If the source reload empties the rows before it reaches LoadRows, there is nothing to read; that path still has to be checked.

Tests should collapse one nested group, raise a Reset, and assert that only that path is collapsed, once with group rows above the items and once below. They should include a null group name, the same name under two parents, and a check that GroupCollapsedChanged is not raised during the reload but is raised again for a later collapse by the user. With the property at its default, a Reset should still give expanded groups. A child-item grid with a group row without a data item should reload without an exception.

@@ -150,6 +150,10 @@
 		/// <summary>
 		/// Occurs after changing the collapsed state of a group row.
 		/// </summary>
+		/// <remarks>
+		/// This event is not raised while the grid puts back the collapsed state of its groups
+		/// after re-loading the rows (see <see cref="PreserveCollapsedGroups"/>).
+		/// </remarks>
 		public event EventHandler<CellRangeEventArgs> GroupCollapsedChanged;
 		/// <summary>
 		/// Raises the <see cref="GroupCollapsedChanged"/> event.
@@ -278,6 +282,31 @@
 		#endregion
 
 		#region Object model
+
+		/// <summary>
+		/// Identifies the <see cref="PreserveCollapsedGroups"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreserveCollapsedGroupsProperty =
+			DependencyProperty.Register(
+				"PreserveCollapsedGroups",
+				typeof(bool),
+				typeof(BrateTra),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the groups of the view stay collapsed when
+		/// the grid re-loads its rows, for example after the view is sorted or refreshed.
+		/// </summary>
+		/// <remarks>
+		/// Groups are recognized by their name and the names of the groups that contain them.
+		/// Only groups shown right before the rows are re-loaded are remembered.
+		/// The default value is false.
+		/// </remarks>
+		public bool PreserveCollapsedGroups
+		{
+			get { return (bool)GetValue(PreserveCollapsedGroupsProperty); }
+			set { SetValue(PreserveCollapsedGroupsProperty, value); }
+		}
 
 		/// <summary>
 		/// Updates information about selected cells and items.
@@ -546,7 +575,8 @@
 				using (Rows.DeferNotifications())
 				{
 					// Collapsed groups are remembered by their data item, since LoadRows creates
-					// new group rows; groups with no data item are not kept.
+					// new group rows; groups with no data item are kept by LoadRows itself, and
+					// only if PreserveCollapsedGroups is set.
 					var dic = new Dictionary<object, bool>();
 					for (int i = 0; i < Rows.Count; i++)
 					{
@@ -564,18 +594,16 @@
 					LoadRows();
 
 					// restore collapsed state of group rows
-					_restoringState = true;
-					// _restoringState keeps OnGroupCollapsedChanged from raising
-					// GroupCollapsedChanged while the old collapsed state is put back.
+					var collapsed = new List<GroupRow>();
 					for (int i = 0; i < Rows.Count; i++)
 					{
 						var gr = Rows[i] as GroupRow;
-						if (gr != null && dic.ContainsKey(gr.DataItem))
+						if (gr != null && gr.DataItem != null && dic.ContainsKey(gr.DataItem))
 						{
-							gr.IsCollapsed = true;
+							collapsed.Add(gr);
 						}
 					}
-					_restoringState = false;
+					RestoreCollapsedGroups(collapsed);
 				}
 				return;
 			}
@@ -674,12 +702,18 @@
 				OnLoadingRows(EventArgs.Empty);
 				using (Rows.DeferNotifications())
 				{
+					// the collapsed state must be read before the old group rows are gone
+					var collapsedPaths = PreserveCollapsedGroups ? GetCollapsedGroupPaths() : null;
 					Rows.Clear();
 					CreateBoundRows();
 					// _groupsDirty is set before CreateGroupRows runs, since the group rows it
 					// built earlier were removed by Clear.
 					_groupsDirty = true;
 					CreateGroupRows(false);
+					if (collapsedPaths != null)
+					{
+						RestoreCollapsedGroupPaths(collapsedPaths);
+					}
 				}
 				OnLoadedRows(EventArgs.Empty);
 
@@ -764,6 +798,120 @@
 			// done
 			return index + 1;
 		}
+
+		/// <summary>
+		/// Gets the group rows that show a group of the view, each with its path: the names of
+		/// the groups leading to it, outermost group first.
+		/// </summary>
+		private List<KeyValuePair<object[], GroupRow>> GetGroupPaths()
+		{
+			// group rows without a view group (e.g. child items) have no path
+			var groupRows = new List<GroupRow>();
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				var gr = Rows[i] as GroupRow;
+				if (gr != null && gr.Group != null)
+				{
+					groupRows.Add(gr);
+				}
+			}
+
+			// Parents must come before their children. The rows tell the order themselves, since
+			// GroupRowPosition may have changed after they were created.
+			if (groupRows.Count > 0 && groupRows[0].Level > 0)
+			{
+				groupRows.Reverse();
+			}
+
+			var paths = new List<KeyValuePair<object[], GroupRow>>();
+			var names = new List<object>();
+			foreach (var groupRow in groupRows)
+			{
+				while (names.Count > groupRow.Level)
+				{
+					names.RemoveAt(names.Count - 1);
+				}
+				names.Add(groupRow.Group.Name);
+				paths.Add(new KeyValuePair<object[], GroupRow>(names.ToArray(), groupRow));
+			}
+			return paths;
+		}
+
+		private Dictionary<object[], bool> GetCollapsedGroupPaths()
+		{
+			var collapsedPaths = new Dictionary<object[], bool>(new GroupPathComparer());
+			foreach (var path in GetGroupPaths())
+			{
+				if (path.Value.IsCollapsed)
+				{
+					collapsedPaths[path.Key] = true;
+				}
+			}
+			return collapsedPaths;
+		}
+
+		private void RestoreCollapsedGroupPaths(Dictionary<object[], bool> collapsedPaths)
+		{
+			var groupRows = new List<GroupRow>();
+			foreach (var path in GetGroupPaths())
+			{
+				if (collapsedPaths.ContainsKey(path.Key))
+				{
+					groupRows.Add(path.Value);
+				}
+			}
+			RestoreCollapsedGroups(groupRows);
+		}
+
+		private void RestoreCollapsedGroups(List<GroupRow> groupRows)
+		{
+			// _restoringState keeps OnGroupCollapsedChanged from raising
+			// GroupCollapsedChanged while the old collapsed state is put back.
+			_restoringState = true;
+			try
+			{
+				foreach (var gr in groupRows)
+				{
+					gr.IsCollapsed = true;
+				}
+			}
+			finally
+			{
+				_restoringState = false;
+			}
+		}
+
+		/// <summary>
+		/// Compares group paths name by name; names may be null.
+		/// </summary>
+		private class GroupPathComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				if (x.Length != y.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (!object.Equals(x[i], y[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] path)
+			{
+				int hash = path.Length;
+				foreach (var name in path)
+				{
+					hash = unchecked(hash * 31 + (name != null ? name.GetHashCode() : 0));
+				}
+				return hash;
+			}
+		}
 		#endregion
 	}
 }
